The legacy-packet walk trusts each command's declared length. A command shorter than its own header keeps the walk in place, and one running past the datagram's end still yields LegacyPhoton with a negative trailing-byte count. Such datagrams should be reported as malformed at that command.

After the command-count and minimum-length checks, `Classify` walks the commands. It calls `PhotonUdpProtocol.TryReadCommandHeader` at each offset and then does `offset += command.Length`. The classifier never checks that length itself. Whether `TryReadCommandHeader` rejects a length below the header size, or one beyond the end of the span, still has to be checked. As written, the classifier relies on it completely. The final result assumes `offset <= data.Length`: the ternary tests only for equality, and otherwise prints `data.Length - offset` as the trailing-byte count.

Two cases go wrong if such a length gets through. Take a 36-byte datagram with `commandCount` 1 whose command declares length 48. Today `offset` ends at 60 and the result is LegacyPhoton with the reason "legacy Photon packet with -24 trailing byte(s)" and ParsedBytes 60. That is more bytes than the datagram has. Now take 36 bytes with `commandCount` 2 whose first command declares length 0. The second iteration rereads the same header at offset 12, and the result is LegacyPhoton with 24 trailing bytes. With the new checks, the first case becomes MalformedLegacyCandidate with "command[0] rejected: length 48 exceeds the 24 remaining byte(s)", ParsedCommandCount 0 and ParsedBytes 12. The second becomes "command[0] rejected: length 0 is shorter than the 12-byte command header", assuming `CommandHeaderSize` is 12, as the hard-coded minimum suggests.

I am putting the checks in the classifier rather than changing `TryReadCommandHeader`. The classifier is what turns `command.Length` into an offset, so it should own that invariant. The shared reader may also serve the full decoder, which probably has its own expectations. The rejections use the same kind and the same ParsedCommandCount/ParsedBytes convention as a header the reader rejects, so the record's documentation stays true. I write the overrun test as `command.Length > data.Length - offset` so the sum cannot overflow.

Well-formed packets are unaffected. The existing test that expects ParsedBytes equal to the packet length still holds. The comment above the final return should now state that the offset never passes the end. New tests should cover a zero-length command, a final command longer than the remaining bytes, and the ParsedBytes reported for each.

@@ -77,13 +77,23 @@
             if (!PhotonUdpProtocol.TryReadCommandHeader(data, offset, out var command, out var reason))
                 return new(PhotonUdpDatagramKind.MalformedLegacyCandidate,
                     $"command[{i}] rejected: {reason}", ParsedCommandCount: i, ParsedBytes: offset);
+            // A command must at least cover its own header, or the walk would reread the same bytes.
+            if (command.Length < PhotonUdpProtocol.CommandHeaderSize)
+                return new(PhotonUdpDatagramKind.MalformedLegacyCandidate,
+                    $"command[{i}] rejected: length {command.Length} is shorter than the {PhotonUdpProtocol.CommandHeaderSize}-byte command header",
+                    ParsedCommandCount: i, ParsedBytes: offset);
+            // Written as a subtraction so the sum of offset and length cannot overflow.
+            if (command.Length > data.Length - offset)
+                return new(PhotonUdpDatagramKind.MalformedLegacyCandidate,
+                    $"command[{i}] rejected: length {command.Length} exceeds the {data.Length - offset} remaining byte(s)",
+                    ParsedCommandCount: i, ParsedBytes: offset);
             // Advances by the command's own length, so the next header is read where this command
             // ends.
             offset += command.Length;
         }
 
-        // Leftover bytes after the last command still count as a legacy packet; only the reason
-        // text changes.
+        // The checks above keep offset within the datagram. Leftover bytes after the last command
+        // still count as a legacy packet; only the reason text changes.
         return new(PhotonUdpDatagramKind.LegacyPhoton,
             offset == data.Length
                 ? "complete legacy Photon packet"
